A key binding can only name a single key, so shortcuts such as Ctrl+S or Shift+F1 cannot be expressed. Let a keyboard condition also require Ctrl, Shift or Alt, in any combination, with either the left or right key counting. It should match only while those are held, display them (for example "Ctrl+" before the key name), and count as different from the same key without them. Rebinding to a plain key drops them, and so does converting to a key. Conditions without modifiers must behave exactly as today, even while a modifier is held. Saving modifiers is out of scope.

A KeyCondition today is one public field, Key, and everything else follows from it. The constructor takes a single Keys value, SetKey overwrites that value, ToString returns Key.ToKeysString(), and Equals and GetHashCode look at Key and nothing else. There is nowhere to record that Ctrl has to be down as well, so Ctrl+S cannot be described at all.

The obvious workaround is to give an action two conditions, one for LeftControl and one for S. That probably does not help, because InputAction builds its Conditions by adding a new KeyCondition for each element of a key array, which reads like a list of alternatives, not a chord. Even if it meant "all of these", it would have no way of saying that either Ctrl key will do. The requirement belongs inside the single condition.

I could write a separate condition type that implements IInputCondition and wraps a key plus its modifiers. InputAction argues against that: UsesKeys asks whether any condition is a KeyCondition, and FirstKey fetches one by that type. A sibling type would be skipped by both, so an action bound only to Ctrl+S would claim to use no keys. Extending KeyCondition keeps those two members correct without touching them.

For the representation I prefer a small flags enum to a list of extra Keys. A list would raise questions of order and duplicates in equality, and each entry would name one physical key, whereas a player who presses Ctrl+S does not care which Ctrl it is. With flags, Control, Shift and Alt combine freely, None is the natural default for the parameterless constructor, and comparing two combinations is one comparison. I nest the enum in the class so it does not claim a general name in the Yargis namespace.

The check itself goes at the top of the Matches overload that takes a KeyManager, before the InputChange.None branch. Putting it first means every trigger state gets the same rule and none of the existing tests on the key has to be rewritten. The overload that takes an InputManager ends in Matches(input.Keyboard, triggerState), so it picks up the rule without any work of its own.

Each modifier is tested with kb.Current on its left and right key, joined with an or. A modifier that is not required passes without consulting the keyboard at all. For a condition built from a bare key, all three tests pass immediately and control reaches the existing code with nothing altered. That is the property I care about most, since bindings created from plain key arrays must not change their behaviour.

Take new KeyCondition(Keys.S) with LeftControl held. Today Ctrl plays no part in the condition. Under the new code its modifiers are None, the guard lets it through, and the outcome is again decided by S alone. Now take a condition for S that requires Control. With neither Ctrl key down, the guard returns false whatever S is doing; with RightControl down, the answer is whatever the key test says about S.

That also settles how strict to be about extra modifiers. I only check the ones that are required and ignore any others that happen to be down. Exact matching would be tidier for an editor, where Ctrl+Z and Ctrl+Shift+Z should exclude each other, but it would either break plain keys while Shift is held or treat plain keys and chords by different rules. In a game, a player may well be holding Shift for another reason. The cost is that S and Ctrl+S bound to two actions both fire on Ctrl+S, which whoever assigns bindings has to keep in mind.

Release is the least comfortable case. Because the modifiers must be down at the moment of the check, a trigger that looks for the key being let go will not match if the player lifts Ctrl before S. Remembering that the chord was complete earlier would need state inside the condition, and a condition is currently a plain value that can be compared and hashed. I accept the simple rule and document that the modifiers must be held for a match.

Equality and hashing have to follow. At present two conditions for Keys.S are equal and hash to the key's own value, 83. If I left that alone, S and Ctrl+S would collapse into one entry in a set or dictionary. Equals therefore compares the modifiers too, and the hash mixes them in above the key bits: plain S still gives 83, while S with Control, whose flag is 1, gives 83 combined with 65536, that is 65619. Both comments that say only Key matters become false, so they change along with the code.

SetKey needs a decision. If it replaced only the key, rebinding Ctrl+S to F with the existing call would leave Ctrl+F behind, which nobody asked for. I make the one-argument form mean "this plain key" and clear the modifiers, and offer a second form that sets both together. For a condition that never had modifiers the result is the same as now. Assigning the public Key field directly still changes only the key, which seems right for a raw field.

HasKey and the conversion to Keys both keep looking at the key alone. HasKey(Keys.S) is true for Ctrl+S, which is the cautious answer if it is used to look for clashes, since the S key really is involved. The conversion to Keys can only return a Keys value, so it loses the modifiers; I say so in its comment because the loss is silent. For display, ToString starts from Key.ToKeysString() and puts "Shift+", "Alt+" and "Ctrl+" in front as needed, so a full combination reads Ctrl+Alt+Shift+ and then the key name, and a plain key returns exactly the same string as before.

I expose the modifiers through a read-only property over a private field, where Key is a public field. If conditions are stored by a serializer that walks public writable members, which still has to be checked, a new public field would probably add something to saved bindings. With this shape the stored form should stay as it is, at the price that a chord would come back as its bare key until saving is dealt with separately. One keyboard quirk also deserves a mention: some layouts report AltGr as Ctrl plus the right Alt key, so such a press can satisfy a Control requirement.

Tests should pin down the plain case first: the same match result with and without a modifier held, the same text, and the same hash. Then a Control condition should fail with no Ctrl key down and pass with either one, and a Control plus Shift condition should fail with only one of the two. S and Ctrl+S must compare unequal in both directions, while two separately built Ctrl+S conditions are equal with equal hashes. Last, SetKey with a bare key on a Ctrl+S condition should leave Modifiers at None.

@@ -17,6 +17,28 @@
         public Keys Key;
 
         /// <summary>
+        /// Modifier keys a condition can require. The left and right key of each count alike.
+        /// </summary>
+        [Flags]
+        public enum KeyModifiers
+        {
+            None = 0,
+            Control = 1,
+            Shift = 2,
+            Alt = 4
+        }
+
+        private KeyModifiers modifiers;
+
+        /// <summary>
+        /// The modifiers that must be held for this condition to match
+        /// </summary>
+        public KeyModifiers Modifiers
+        {
+            get { return modifiers; }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public KeyCondition()
@@ -32,13 +54,28 @@
         }
 
         /// <summary>
-        /// Checks if the specified key is in the targeted state
+        /// Constructor for setting targeted key along with the modifiers it needs
+        /// </summary>
+        /// <param name="k">The key to check against</param>
+        /// <param name="required">The modifiers that must be held</param>
+        public KeyCondition(Keys k, KeyModifiers required)
+        {
+            Key = k;
+            modifiers = required;
+        }
+
+        /// <summary>
+        /// Checks if the specified key is in the targeted state while all required modifiers
+        /// are held. Modifiers that are held but not required are ignored.
         /// </summary>
         /// <param name="kb"></param>
         /// <param name="triggerState"></param>
         /// <returns>true if match</returns>
         public bool Matches(KeyManager kb, InputChange triggerState)
         {
+            // required modifiers must be down whatever the trigger state
+            if (!ModifiersHeld(kb)) return false;
+
             // if we're looking for KeyUp
             if (triggerState == InputChange.None)
             {
@@ -64,24 +101,59 @@
             return Matches(input.Keyboard, triggerState);
         }
 
+        private bool Requires(KeyModifiers modifier)
+        {
+            return (modifiers & modifier) != KeyModifiers.None;
+        }
+
+        private bool ModifiersHeld(KeyManager kb)
+        {
+            return IsSatisfied(kb, KeyModifiers.Control, Keys.LeftControl, Keys.RightControl)
+                && IsSatisfied(kb, KeyModifiers.Shift, Keys.LeftShift, Keys.RightShift)
+                && IsSatisfied(kb, KeyModifiers.Alt, Keys.LeftAlt, Keys.RightAlt);
+        }
+
+        private bool IsSatisfied(KeyManager kb, KeyModifiers modifier, Keys left, Keys right)
+        {
+            if (!Requires(modifier)) return true;
+            return kb.Current[left] || kb.Current[right];
+        }
+
+        /// <summary>
+        /// Looks at the key alone, whatever modifiers are required with it
+        /// </summary>
         public bool HasKey(Keys k)
         {
             return this.Key == k;
         }
 
+        /// <summary>
+        /// Targets a plain key, dropping any modifiers required before
+        /// </summary>
         public void SetKey(Keys k)
         {
+            SetKey(k, KeyModifiers.None);
+        }
+
+        public void SetKey(Keys k, KeyModifiers required)
+        {
             this.Key = k;
+            this.modifiers = required;
         }
 
         public override string ToString()
         {
-            return Key.ToKeysString();
+            string text = Key.ToKeysString();
+            // prepended in reverse, so the result reads Ctrl+Alt+Shift+key
+            if (Requires(KeyModifiers.Shift)) text = "Shift+" + text;
+            if (Requires(KeyModifiers.Alt)) text = "Alt+" + text;
+            if (Requires(KeyModifiers.Control)) text = "Ctrl+" + text;
+            return text;
         }
 
         /// <summary>
         /// cond must not be null, since reading Key from a null reference throws
-        /// NullReferenceException.
+        /// NullReferenceException. Only the key is returned; required modifiers are lost.
         /// </summary>
         public static implicit operator Keys(KeyCondition cond)
         {
@@ -98,13 +170,14 @@
         }
 
         /// <summary>
-        /// Equality rests on Key alone, so two separate conditions for the same key are equal.
+        /// Equality rests on Key and the required modifiers, so two separate conditions for the
+        /// same combination are equal, but S and Ctrl+S are not.
         /// </summary>
         public override bool Equals(object obj)
         {
             KeyCondition k = obj as KeyCondition;
             if (k == null) return false;
-            return this.Key == k.Key;
+            return this.Key == k.Key && this.modifiers == k.modifiers;
         }
 
         /// <summary>
@@ -124,12 +197,12 @@
         }
 
         /// <summary>
-        /// Hashes on Key only, to stay consistent with Equals when conditions are used as
-        /// dictionary or set keys.
+        /// Hashes on Key and the required modifiers, to stay consistent with Equals when
+        /// conditions are used as dictionary or set keys.
         /// </summary>
         public override int GetHashCode()
         {
-            return Key.GetHashCode();
+            return Key.GetHashCode() ^ ((int)modifiers << 16);
         }
     }
 }
